Header map entries can carry a Datatype and a Translation (a Unit plus key/value replacements), but only the general and fault location sections honour them. Analogue, binary and event attributes are only renamed. A map that translates a channel code or declares a channel attribute's type therefore has no effect, and callers get raw header values. Mapped channel and event attributes should get the same unit, value translation and type handling as name/value items, with DateTime normalised after translation. Each map section should be read once. A malformed entry anywhere in a section should be reported, not only one that happens to be scanned.

The provider has two mapping paths that have grown apart. ApplyHeaderMapFileToNameValueData handles each DataItem as follows. It finds the first map node whose Value attribute equals the item's Name and renames the item to that node's Name. It applies the node's Translation through ApplyHeaderMapFileTranslation. It sets Type from the optional Datatype attribute, or to an empty string when there is none. Finally it normalises the value when the new name is TrigDateTime. ApplyHeaderMapFileToChannelData only renames through GetHeaderChannelMapName, normalises DateTime and drops attributes that have no entry. A Translation or Datatype on an AnalogueChannel, BinaryChannel or Event entry is never read.

That gap is real for the program. It builds the provider and takes the general, fault location, analogue, binary and event lists one after another. The map file's channel and event sections have the same entry shape as the general ones, since both are read through the same Value/Name attributes. A maintainer who adds a Translation to a channel entry would reasonably expect it to work, and today it is silently ignored.

The name/value path also does more work than it needs to. The SelectNodes call, the null check on fHeaderMapFile and the empty-section check all sit inside the per-item loop. For every item it re-queries the section and re-reads Value, Name and Datatype from each node until it finds a match. The translation for the matched node is read straight from the XmlNode each time. Channel mapping reads the node list once but re-reads attributes on every lookup.

I want one parsed representation of a map entry, shared by both paths. A small private nested class, HeaderMapEntry, holds Value, Name, Datatype (null when the attribute is absent), Unit (null unless the first Translation child has a non-empty Unit) and two parallel ArrayLists of translation keys and values in document order. LoadHeaderMapEntries reads a section once into a list of these. ReadHeaderMapEntry parses one node using the same GetAttribute calls as today, in the same order: Value, then Name, then key and value for each translation. So a missing attribute still produces the same "Unable to fetch attribute" message with the specific cause inside. FindHeaderMapEntry returns the first entry with an exactly equal Value, or null.

ApplyHeaderMapEntry carries the shared steps, in the order the name/value path already uses. It sets the name, then applies the translation, then sets Type when a Datatype exists, then compares the new name with a caller-supplied date name and passes the value through ConvertDateString on a match. The name/value path passes "TrigDateTime" and the channel path passes "DateTime". Keeping the date name as a parameter avoids merging two rules that are deliberately different. It also keeps the existing comment true: the translation runs first, so a translated value is what gets normalised.

I considered leaving the channel method built on GetHeaderChannelMapName and bolting the translation on afterwards. That would mean finding the matching XmlNode a second time, because GetHeaderChannelMapName returns only the name. It would also leave two copies of the lookup rule. ApplyHeaderMapFileToAnalogueData still uses GetHeaderChannelMapName with an XmlNodeList, so both of those stay exactly as they are. Only the two live mapping methods move to the parsed entries.

Type needs care. Channel items are built from bare name and value pairs, so I do not want to overwrite their Type with an empty string when the map gives no Datatype. The shared method therefore assigns Type only when Datatype is non-null. The name/value path has always set Type from the entry, with an empty string for a missing Datatype. To keep that exact result, its loop sets Type to an empty string after applying the entry whenever entry.Datatype is null. An entry with Datatype="" still yields "" through the shared assignment, as before.

ApplyHeaderMapFileTranslation now works on the parsed entry. A non-null Unit replaces the item's unit. The first key equal to the current value replaces the value, and no match leaves it alone. The parser keeps today's XPath semantics. Unit comes from the first Translation child, and the values come from "Translation/Value", which collects Value children of every Translation child. The matching rule and first-match-wins are therefore unchanged.

The error texts stay as they are. The name/value path still throws "Incorrect header map file. No data found in element: " plus the xpath for an empty section. It still throws "Incorrect Map file. Header element name missing in map file: " plus the item name for an unmatched item. The channel path keeps "No channel data found in element". The loader returns a possibly empty list and each caller raises its own message, because the two messages differ. The "Header Map file not initiated!" check moves into the loader, which both paths call before anything else.

There is one behavioural tightening, and the task asks for it. Today an entry that lacks Value or Name is only noticed if it sits at or before the first match for some item. A bad translation pair is only noticed on the matched entry, and only up to the matching key. Channel entries' translations are never read at all. With the section parsed up front, any entry missing Value or Name fails the section, and so does any translation Value without key or value. The failure uses the same wrapped GetAttribute message. A map that worked only because its broken entries were never reached will now fail loudly, which is the point.

Take a map AnalogueChannel entry with Value="ph", Name="Phase", Datatype="string" and a Translation holding a Value with key="1" and value="L1". A header analoguechannel has ph="1" and an attribute foo that has no entry. Today the channel's DataItems ends up with Phase="1", foo removed, and Unit and Type left as the DataItem constructor set them. With the change it holds Phase="L1" with Type "string", foo is still removed and Unit is untouched because the Translation has no Unit. An event attribute mapped to DateTime whose Translation turns its raw value into a date string is now normalised from the translated string, matching the TrigDateTime handling.

For a general item named Station with value X, suppose the GeneralTag entry has Value="Station" and Name="StationName" but no Datatype or Translation. It gives Name StationName, Value X and Type "" both today and afterwards. If that section also contains a later GeneralTag with no Name attribute, today the call succeeds, because the scan stops at the match. Afterwards it throws "Unable to fetch attribute: Name. Element: GeneralTag." wrapped around the specific cause.

Tests should pin down the following. Channel and event entries apply the Translation value and Unit and set Type from Datatype. A channel entry without Datatype leaves Type unchanged, while a general entry without Datatype yields "". DateTime and TrigDateTime are normalised after translation. Unmapped channel attributes are still dropped and unmapped general items still throw the same message. The first matching entry and the first matching translation key win. A malformed entry anywhere in a section raises the wrapped attribute error. I also update the summaries of GetAnalogueData, GetBinaryData and GetEventData, the comments on both mapping methods and the translation method's summary, so that none of them still describes rename-only channel mapping.

@@ -15,6 +15,23 @@
     /// </summary>
     XmlElement  fHeaderMapFile=null;
     XmlElement  fComtradeHeaderFile=null;
+
+    /// <summary>
+    /// One parsed entry of a header map section: the header name it matches (Value), the name it
+    /// maps to (Name), the optional Datatype and the optional Translation unit and key/value pairs.
+    /// </summary>
+    private class HeaderMapEntry
+    {
+      public string Name;
+      public string Value;
+      /// <summary>Null when the entry has no Datatype attribute.</summary>
+      public string Datatype;
+      /// <summary>Null when there is no Translation child or its Unit is missing or empty.</summary>
+      public string Unit;
+      /// <summary>Translation keys in document order; TranslationValues holds the value at the same index.</summary>
+      public ArrayList TranslationKeys = new ArrayList();
+      public ArrayList TranslationValues = new ArrayList();
+    }
 
     /// <summary>
     /// Constructor for capturing XmlElements of header and header map files for future use.
@@ -115,6 +132,7 @@
 
     /// <summary>
     /// This method parses header file for section analoguechannel.
+    /// Mapped attributes get the map entry's Name, Translation and Datatype.
     /// </summary>
     /// <returns></returns>
     public ArrayList GetAnalogueData()
@@ -129,6 +147,7 @@
 
     /// <summary>
     /// This method parses header file for section binarychannels.
+    /// Mapped attributes get the map entry's Name, Translation and Datatype.
     /// </summary>
     /// <returns></returns>
     public ArrayList GetBinaryData()
@@ -172,6 +191,7 @@
     
     /// <summary>
     /// This method parses header file for section events.
+    /// Mapped attributes get the map entry's Name, Translation and Datatype.
     /// </summary>
     /// <returns></returns>
     public ArrayList GetEventData()
@@ -185,50 +205,30 @@
 
     /// <summary>
     /// Every item must match a map entry whose Value equals its Name exactly, with the first match
-    /// used. Any unmatched item throws and fails the whole section.
+    /// used. Any unmatched item throws and fails the whole section. The section is read once, so
+    /// every entry in it must be well formed, not only those scanned before a match.
     /// </summary>
     private void ApplyHeaderMapFileToNameValueData(string sectionParent, string sectionChild, ArrayList headerDataList)
     {
+      string xpath=sectionParent+"/"+sectionChild;
+      ArrayList mapEntries=LoadHeaderMapEntries(xpath);
+      if(mapEntries.Count==0)
+      {
+        throw new ApplicationException("Incorrect header map file. No data found in element: "+xpath);
+      }
+      
       foreach(DataItem gi in headerDataList)
       {
-        if(fHeaderMapFile==null)
-        {
-          throw new ApplicationException("Header Map file not initiated!");
+        HeaderMapEntry entry=FindHeaderMapEntry(gi.Name, mapEntries);
+        if(entry==null) // did not find value
+        {
+          throw new ApplicationException("Incorrect Map file. Header element name missing in map file: "+gi.Name+".");
         }
         
-        string xpath=sectionParent+"/"+sectionChild;
-        XmlNodeList xnList=fHeaderMapFile.SelectNodes(xpath);
-        if(xnList==null || xnList.Count==0)
-        {
-          throw new ApplicationException("Incorrect header map file. No data found in element: "+xpath);
-        }
-        
-        bool found=false;
-        foreach(XmlNode xn in xnList)
-        {
-          string xvalue=GetAttribute(xn, "Value");
-          string xname=GetAttribute(xn, "Name");
-          string xtype = "";
-          // Datatype is optional; without it the item's Type becomes empty.
-          if(xn.Attributes["Datatype"] != null)
-            xtype=GetAttribute(xn, "Datatype");
-          if(xvalue==gi.Name)
-          {
-            gi.Name=xname;            
-            // The translation runs before the TrigDateTime check, so a translated value is what
-            // gets normalised.
-            ApplyHeaderMapFileTranslation(xn, gi);
-            gi.Type=xtype;
-            if(gi.Name=="TrigDateTime")
-              gi.Value = ConvertDateString(gi.Value);         
-            found = true;
-            break;
-          }
-        }
-        if(!found) // did not find value
-        {
-          throw new ApplicationException("Incorrect Map file. Header element name missing in map file: "+gi.Name+".");
-        }
+        ApplyHeaderMapEntry(entry, gi, "TrigDateTime");
+        // Name/value items always take the map's Datatype; without it their Type becomes empty.
+        if(entry.Datatype==null)
+          gi.Type="";
       }
     }
     
@@ -258,18 +258,14 @@
    
     /// <summary>
     /// Unlike name/value data, attributes with no map entry are removed from the channel instead of
-    /// raising an error. Mapped "DateTime" values are normalised.
+    /// raising an error. Mapped attributes get the entry's Name, Translation and Datatype as
+    /// name/value items do, and mapped "DateTime" values are normalised after translation.
     /// </summary>
     private void ApplyHeaderMapFileToChannelData(string sectionParent, string sectionChild, ArrayList headerDataList)
     {
       string xpath=sectionParent+"/"+sectionChild;
-      if(fHeaderMapFile==null)
-      {
-        throw new ApplicationException("Header Map file not initiated!");
-      }
-      
-      XmlNodeList xnList=fHeaderMapFile.SelectNodes(xpath);
-      if(xnList==null || xnList.Count==0)
+      ArrayList mapEntries=LoadHeaderMapEntries(xpath);
+      if(mapEntries.Count==0)
       {
         throw new ApplicationException("Incorrect header map file. No channel data found in element: "+xpath);
       }
@@ -279,19 +275,15 @@
         DataItems channelItemsOut = new DataItems();
         foreach (DataItem channelItem in channelItemsIn)
         {
-          string newName = GetHeaderChannelMapName(channelItem.Name, xnList);
-          if(newName == null)
+          HeaderMapEntry entry = FindHeaderMapEntry(channelItem.Name, mapEntries);
+          if(entry == null)
           {
             channelItemsOut.Add(channelItem);
             continue;
           }
           else
           {
-            channelItem.Name = newName;
-            if(channelItem.Name == "DateTime")
-            {
-              channelItem.Value = ConvertDateString(channelItem.Value);
-            }
+            ApplyHeaderMapEntry(entry, channelItem, "DateTime");
           }
         }
         // Removal happens after the loop because changing a collection while enumerating it
@@ -321,35 +313,118 @@
       return null;
     }
 
-
-    /// <summary>
-    /// The Translation child is optional. A non-empty Unit replaces the unit. The first Value child
-    /// whose key equals the current value replaces it, and no match leaves the value unchanged.
-    /// </summary>
-    private void ApplyHeaderMapFileTranslation(XmlNode xn, DataItem gi)
-    {
+    /// <summary>
+    /// Reads every entry of a header map section in document order. An empty list is returned when
+    /// the section has no entries; callers decide which error to raise. Each entry must have Value
+    /// and Name, and each of its Translation values key and value, or GetAttribute throws.
+    /// </summary>
+    private ArrayList LoadHeaderMapEntries(string xpath)
+    {
+      if(fHeaderMapFile==null)
+      {
+        throw new ApplicationException("Header Map file not initiated!");
+      }
+      
+      ArrayList entries = new ArrayList();
+      XmlNodeList xnList=fHeaderMapFile.SelectNodes(xpath);
+      if(xnList==null)
+      {
+        return entries;
+      }
+      
+      foreach(XmlNode xn in xnList)
+      {
+        entries.Add(ReadHeaderMapEntry(xn));
+      }
+      return entries;
+    }
+
+    /// <summary>
+    /// Parses one map entry. Datatype and the Translation child are optional. Only the first
+    /// Translation child supplies the Unit, while the values of every Translation child are
+    /// collected in document order.
+    /// </summary>
+    private HeaderMapEntry ReadHeaderMapEntry(XmlNode xn)
+    {
+      HeaderMapEntry entry = new HeaderMapEntry();
+      entry.Value=GetAttribute(xn, "Value");
+      entry.Name=GetAttribute(xn, "Name");
+      if(xn.Attributes["Datatype"] != null)
+        entry.Datatype=GetAttribute(xn, "Datatype");
+      
       XmlNode node=xn.SelectSingleNode("Translation");
-      if(node==null) 
-        return;
-        
+      if(node==null)
+        return entry;
+      
       XmlAttribute xatt=node.Attributes["Unit"];
       if(xatt!=null && xatt.Value.Length>0)
       {
-        gi.Unit=xatt.Value;        
-      }         
+        entry.Unit=xatt.Value;
+      }
       
       XmlNodeList xnList = xn.SelectNodes("Translation/Value");
-      if(xnList==null) 
-        return;
+      if(xnList==null)
+        return entry;
       
       foreach(XmlNode xnTrans in xnList)
       {
-        
-        string key=GetAttribute(xnTrans, "key");
-        string value=GetAttribute(xnTrans, "value");
-        if(key == gi.Value)
-        {
-          gi.Value=value;
+        entry.TranslationKeys.Add(GetAttribute(xnTrans, "key"));
+        entry.TranslationValues.Add(GetAttribute(xnTrans, "value"));
+      }
+      return entry;
+    }
+
+    /// <summary>
+    /// Returns the first entry whose Value matches exactly, or null when none does.
+    /// </summary>
+    private HeaderMapEntry FindHeaderMapEntry(string headerName, ArrayList mapEntries)
+    {
+      foreach(HeaderMapEntry entry in mapEntries)
+      {
+        if(entry.Value==headerName)
+        {
+          return entry;
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Renames the item, applies the translation, sets Type when the entry has a Datatype and
+    /// normalises the value when the new name equals dateTimeName. The translation runs before
+    /// the date check, so a translated value is what gets normalised.
+    /// </summary>
+    private void ApplyHeaderMapEntry(HeaderMapEntry entry, DataItem item, string dateTimeName)
+    {
+      item.Name=entry.Name;
+      ApplyHeaderMapFileTranslation(entry, item);
+      if(entry.Datatype!=null)
+      {
+        item.Type=entry.Datatype;
+      }
+      if(item.Name==dateTimeName)
+      {
+        item.Value=ConvertDateString(item.Value);
+      }
+    }
+
+
+    /// <summary>
+    /// The translation is optional. A non-empty Unit replaces the unit. The first translation
+    /// whose key equals the current value replaces it, and no match leaves the value unchanged.
+    /// </summary>
+    private void ApplyHeaderMapFileTranslation(HeaderMapEntry entry, DataItem gi)
+    {
+      if(entry.Unit!=null)
+      {
+        gi.Unit=entry.Unit;
+      }
+      
+      for(int i=0; i<entry.TranslationKeys.Count; i++)
+      {
+        if((string)entry.TranslationKeys[i] == gi.Value)
+        {
+          gi.Value=(string)entry.TranslationValues[i];
           return;
         }
       }
